The expression box in the class and OCL debugger panel holds only one expression. Once another is typed over it, the earlier one is gone and has to be typed again, along with the "Use Context" and "In PS" ticks it was run with.

Pressing Up and Down in the box should step through the expressions run in this session, putting back both ticks and checking the text as usual without running it. Text not yet run should come back after stepping past the newest. A repeated expression should appear once, and only the latest fifty need be kept.

The panel treats the expression box as its only memory. When Exec is pressed and the check passes, the handler hides the messages, shows the result grid and goes on to the handles. Nothing at that point keeps the expression that is about to run, so the box itself is the only copy, and the next thing typed there replaces it. The text change handler only calls ValidateOcl, so it keeps nothing either.

That hurts because debugging with OCL is a back-and-forth activity: run a broad query, narrow it, go back to the broad one. The two ticks matter as well. An expression built on self makes sense with "Use Context" ticked and probably fails the check without it, and "In PS" decides where the expression is evaluated. Bringing back only the text would leave the user guessing at the other half, so a remembered run has to be three values: the text and both ticks.

I put the record of a run in Exec, after the check has passed and before the handles are cleared and reassigned. Text that fails the check is still sitting in the box for correction, so it needs no history. An expression that passes the check but then throws while running is exactly the one somebody wants to get back to, and recording it early means it survives that.

The obvious control would be a drop-down in place of the text box. I decide against it because tbOclExpression is a protected internal TextBox, and both its type and its name may matter to code elsewhere. Arrow keys on the existing box need no layout work and follow a habit people already have from command prompts. In a single-line text box, plain Up and Down only nudge the caret, so little is lost by taking them over. I compare KeyData rather than KeyCode, so Shift+Up and similar combinations still reach the box, and while no expression has been run the plain arrows do too.

The stepping logic goes into a small class of its own, OclHistory, beside the panel. It knows nothing of controls: it takes entries and hands entries back. That keeps the index arithmetic out of the form and lets a test in the same assembly drive it without a window. The entries sit in an ArrayList, which suits the plain style of the surrounding code and needs just the System.Collections import.

The central idea is the position. It is the index of the entry being shown, or the entry count when the box holds text that is not from the history. After a run the text stays in the box, so the position has to be the newest entry and not one past it. Otherwise the first Up would bring back what is already there and look like a dead key.

Stepping back from unrun text must not destroy it. When the position equals the count, StepBack stores what the box holds, ticks included, as a draft, and stepping forward past the newest entry returns it. Right after a run there is no draft, since the newest entry is the text in the box, so Down does nothing there.

Take a concrete sequence. The user runs Person.allInstances and then types Person.allInstances->size without running it. Today, pressing Up changes no text, and the first expression has to be retyped. With the history, the run leaves one entry at position 0, and typing moves the position to 1. Up finds the position equal to the count, saves the size expression as the draft, moves to 0 and shows Person.allInstances. Down then finds position 0 as the last entry with a draft waiting, moves to 1 and puts the size expression back.

Repeats are the second case worth working through. Suppose A, B and A are run in that order. Adding the last A removes the earlier one, so the entries are B and A with the position at 1. Up shows B, and another Up finds position 0 and returns null, so the box stays as it is. Without removing duplicates, somebody who re-runs one query while changing data would have to wade through copies of it. When the same text is run with different ticks, the latest ticks win, which I think is what a person expects from the most recent run.

Recalling has a trap in the text change event. Assigning the box's text raises TextChanged, and that handler now has to treat a change as new typing and leave the history. Left alone, every recall would reset the position and the second Up would return to the newest entry for ever. A flag set around the assignment prevents that, and a finally block clears it so that an exception in some control cannot leave the box permanently unchecked.

With the flag up, the handler returns before checking, so RecallOcl calls ValidateOcl itself once the text and both ticks are in place. That also covers a case the event would miss: when the recalled text equals what the box already holds, TextChanged probably does not fire at all, yet the ticks may have changed and the message should match them. Each recall therefore gets exactly one check and runs nothing. As with typing, the check probably swaps the result grid for the message box until Exec is pressed.

I do not restore the class that was chosen at the time of the run. Doing so would mean reloading the instance grid on every key press and losing the user's current row there, which is too much for stepping through a list. A recalled context expression is therefore checked against whichever class is chosen now. Ticking "Use Context" from an entry should be safe even though the box starts disabled, since an entry can only carry that tick if it could be set earlier, but it is worth confirming that nothing disables it again.

Two limits keep the list sane. Blank text is never stored, because I have not confirmed that the check rejects it, and an empty entry would be a useless stop. The list holds at most 50 entries and drops the oldest beyond that, so a long session does not grow it without end. The history lives with the panel and is not saved anywhere. Existing users of the panel create it without arguments and, in one place, reach its EcoGlobalActions field; neither is affected.

Tests should pin the stepping first: one run followed by typing, then Up and Down giving the entry and then the draft; A, B, A giving B on the first Up and nothing on the second; a run straight after a recall putting the position at the newest entry; and a fifty-first distinct expression pushing out the first. On the panel itself, a test should show that two Ups in a row reach two different entries, which is what the flag protects, and that both ticks come back with the text.

@@ -10,6 +10,7 @@
 namespace Elrevia.Eco.Diagnostics
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -95,6 +96,106 @@
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// An OCL expression together with the "Use Context" and "In PS" ticks that belong to it.
+	/// </summary>
+	class OclHistoryEntry
+	{
+		public readonly string Expression;
+		public readonly bool UseContext;
+		public readonly bool InPS;
+
+		public OclHistoryEntry(string expression, bool useContext, bool inPS)
+		{
+			Expression = expression;
+			UseContext = useContext;
+			InPS = inPS;
+		}
+	}
+
+	/// <summary>
+	/// The expressions that have been run, oldest first, and the place the user has stepped to.
+	/// </summary>
+	class OclHistory
+	{
+		private const int MaxEntries = 50;
+		private ArrayList entries = new ArrayList();
+		/// <summary>
+		/// Index of the entry being shown, or entries.Count while the text is not from the history.
+		/// </summary>
+		private int position = 0;
+		/// <summary>
+		/// The text that was left when stepping back began; null when there is none to return to.
+		/// </summary>
+		private OclHistoryEntry draft = null;
+
+		public bool IsEmpty
+		{
+			get { return entries.Count == 0; }
+		}
+
+		/// <summary>
+		/// Makes the entry the newest one and the one being shown. An earlier entry with the same
+		/// expression is replaced, and blank expressions are not kept.
+		/// </summary>
+		public void Add(OclHistoryEntry entry)
+		{
+			if (entry.Expression.Trim().Length == 0)
+				return;
+
+			for(int loop = entries.Count - 1; loop >= 0; loop--)
+			{
+				if (((OclHistoryEntry)entries[loop]).Expression == entry.Expression)
+					entries.RemoveAt(loop);
+			}
+			entries.Add(entry);
+			if (entries.Count > MaxEntries)
+				entries.RemoveAt(0);
+
+			position = entries.Count - 1;
+			draft = null;
+		}
+
+		/// <summary>
+		/// Called when the text has been changed by hand and so is no longer a recalled entry.
+		/// </summary>
+		public void Leave()
+		{
+			position = entries.Count;
+			draft = null;
+		}
+
+		/// <summary>
+		/// Returns the next older entry, or null at the oldest. Text that is not from the history
+		/// is kept as the draft.
+		/// </summary>
+		public OclHistoryEntry StepBack(OclHistoryEntry current)
+		{
+			if (position == 0)
+				return null;
+			if (position == entries.Count)
+				draft = current;
+			position--;
+			return (OclHistoryEntry)entries[position];
+		}
+
+		/// <summary>
+		/// Returns the next newer entry, then the draft, or null when there is nothing newer.
+		/// </summary>
+		public OclHistoryEntry StepForward()
+		{
+			if (position < entries.Count - 1)
+			{
+				position++;
+				return (OclHistoryEntry)entries[position];
+			}
+			if (position == entries.Count || draft == null)
+				return null;
+			position = entries.Count;
+			return draft;
+		}
 	}
 
 	public class ClassAndOclDebuggerPanel : System.Windows.Forms.Form, IEcoSpaceDebuggerPanel
@@ -132,6 +233,11 @@
 		/// </summary>
 		private String activeClassName = null;
 		private string newExpression = "";
+		private OclHistory oclHistory = new OclHistory();
+		/// <summary>
+		/// True only while RecallOcl fills in the text, so that this does not count as typing.
+		/// </summary>
+		private bool recallingExpression = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -431,6 +537,7 @@
 			this.tbOclExpression.Size = new System.Drawing.Size(280, 20);
 			this.tbOclExpression.TabIndex = 20;
 			this.tbOclExpression.Text = "";
+			this.tbOclExpression.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbOclExpression_KeyDown);
 			this.tbOclExpression.TextChanged += new System.EventHandler(this.tbOclExpression_TextChanged);
 			// 
 			// button4
@@ -654,6 +761,10 @@
 			tbOclMessages.Visible = false;
 			dgOcl.Visible = true;
 
+			// Recorded before the handles are touched, so an expression that passes the check but
+			// fails while running can still be recalled.
+			oclHistory.Add(CurrentOclEntry());
+
 			// Both result handles and the grid are cleared first, so the grid never shows the
 			// previous result and the handle not picked below stays with no root. The grid is bound
 			// once the picked handle's rows are current, as in AutoFormForClass.
@@ -693,6 +804,47 @@
 		}
 
 
+		private OclHistoryEntry CurrentOclEntry()
+		{
+			return new OclHistoryEntry(tbOclExpression.Text, cbUseContext.Checked, cbOclInPS.Checked);
+		}
+
+		/// <summary>
+		/// Puts an entry's text and ticks back and checks it once. The chosen class is left alone.
+		/// </summary>
+		private void RecallOcl(OclHistoryEntry entry)
+		{
+			recallingExpression = true;
+			try
+			{
+				cbUseContext.Checked = entry.UseContext;
+				cbOclInPS.Checked = entry.InPS;
+				tbOclExpression.Text = entry.Expression;
+			}
+			finally
+			{
+				recallingExpression = false;
+			}
+			tbOclExpression.SelectionStart = tbOclExpression.Text.Length;
+			ValidateOcl();
+		}
+
+		private void tbOclExpression_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Up and the like still reach the text box.
+			if (oclHistory.IsEmpty || (e.KeyData != Keys.Up && e.KeyData != Keys.Down))
+				return;
+
+			e.Handled = true;
+			OclHistoryEntry entry;
+			if (e.KeyData == Keys.Up)
+				entry = oclHistory.StepBack(CurrentOclEntry());
+			else
+				entry = oclHistory.StepForward();
+			if (entry != null)
+				RecallOcl(entry);
+		}
+
 		private void btnOclEditor_Click(object sender, System.EventArgs e)
 		{
 			// A new adapter is built for each click; it holds no copy of the text, only the panel.
@@ -702,6 +854,11 @@
 
 		private void tbOclExpression_TextChanged(object sender, System.EventArgs e)
 		{
+			// RecallOcl does its own check once both the text and the ticks are in place.
+			if (recallingExpression)
+				return;
+
+			oclHistory.Leave();
 			// Only checks the text; nothing is run until Exec is pressed.
 			ValidateOcl();
 		}
